The ring puzzle close-up gives almost no feedback and accepts input at awkward moments. After a wrong sixth press the failure text appears, but every light goes out in the same frame, so the last press never visibly registers. The rings also accept presses while they are still fading in. A solved puzzle reopens with all lights dark, so it looks unsolved. The puzzle should show a wrong sequence back to the player before clearing it. It should ignore presses during the fade-in and during that feedback, mark a correct answer, and keep the solved state visible when reopened.

Today the puzzle state lives in a few private fields: `pushCount`, the seven-slot `answer` array and the `isEpual` flag. `OnClickRing` increments `pushCount`, writes the ring number into `answer[pushCount]`, activates `"Shine" + pushCount`, and calls `AnswerCheck` when `pushCount == 6`. `AnswerCheck` walks both arrays and sets `isEpual` to false on the first mismatch. On failure it shows "QuestFailure", sets `isEpual` back to true and calls `Reset`. `Reset` replaces `answer`, zeroes `pushCount`, deactivates Shine1 to Shine6 and sets `isEpual` to true again.

The first problem follows from that order. The sixth shine is activated, and within the same click handler `Reset` deactivates it along with the other five. The player sees the failure text but never sees the sixth light. The lights are the only record of what was entered, so there is no moment to notice the mistake.

Take the presses 4, 4, 2, 3, 1, 2. `answer` becomes {0,4,4,2,3,1,2}, which differs from `correctAnswer` at index 6. Today the text appears and all six shines go dark at once. What I want instead is for the six shines to stay lit, blink off and on three times, and only then clear.

A delayed reset brings a second problem with it. If the reset waits, a seventh press arrives while `pushCount` is still 6. That press writes `answer[7]` on a seven-slot array, which throws. So any delay must come with an input lock. The same lock also fixes the fade-in window. `RingChangeAnimation` sets `RingChange`, starts 1.5 s `DOFade` tweens on the four ring sprites and schedules `ShowText` after 1.7 s. Nothing stops the rings from being pressed while they are still mostly transparent. I will add one `isInputLocked` field. `RingChangeAnimation` sets it, `ShowText` clears it, the failure feedback sets it, and `Reset` clears it. `OnClickRing` returns early while it is set, next to the existing `R2RingQuestClear` check.

For the blink I use DOTween, which the file already imports for `DOFade`. A `Sequence` built with `AppendInterval` and `AppendCallback` lets me toggle all six shines on a timer. This fits better than a coroutine or a chain of `Invoke` calls. `Invoke` finds its target by string, which the existing comment already warns about. A Sequence can also be killed as one object. With three blinks at 0.2 s and a trailing 0.2 s interval the feedback lasts 3 × 0.4 + 0.2 = 1.4 s, and the last callback calls `Reset`.

The sequence must not outlive the layout, so I keep it in a `failureSequence` field and kill it in two places. `Reset` kills it, and `Reset` already runs on every activation. The close button handler kills it before calling `HideDetail`. If the player closes mid-blink, the shines stay in whatever state the blink left them and the lock stays on while the layout is hidden. Reopening runs `Reset`, which clears both, so nothing leaks into the next visit.

There is one trap. The sequence's own final callback calls `Reset`, and `Reset` kills the sequence. To keep the running Sequence from killing itself inside its own callback, that callback sets `failureSequence` to null first, so the kill helper finds nothing to kill.

The shine loop inside `Reset` becomes a small `SetShines(bool)` helper over indices 1 to `answer.Length - 1`. The blink needs all six on and all six off, and the solved state needs all six on. At failure time all six shines are lit, so toggling the whole set matches what the player just entered.

The solved state is the third gap. Today `OnActiveLayout` calls `Reset` and then `ChangeImagesByFlag`. `Reset` turns every shine off, and nothing turns them back on for a cleared puzzle, so reopening shows six dark lights on rings that no longer respond. I add one more block to `ChangeImagesByFlag`: when `R2RingQuestClear` is set, it lights all six shines. Because it runs after `Reset` on activation, a solved puzzle reopens fully lit. The other stages still key off their flags exactly as before.

For the correct answer, say presses 4, 4, 2, 3, 1, 1 giving {0,4,4,2,3,1,1}, the flag and the "RingQuestClear" text stay as they are. I add a short confirmation on top. The shines are kept lit, the existing "flash" sound plays, and the four ring sprites dip to 0.3 alpha and yoyo back to full over two loops. A two-loop yoyo ends where it started, so the sprites finish at full alpha. If the layout closes mid-pulse, `ChangeImagesByFlag` still forces alpha 1 on reopen through the `RingChange` branch.

`isEpual` only carried the loop result across a few lines and had to be set back to true in two places. I replace it with an `IsAnswerCorrect` method that returns false on the first mismatch and true otherwise. The comparison itself, index 0 through `answer.Length - 1` with `Equals`, is unchanged. `isEpual` is private and nothing outside should depend on it.

The comparison `pushCount == 6` becomes `pushCount == answer.Length - 1`. Then the trigger, the shine loop and the array length all come from the same seven-slot array. The value is still 6, and the comment about `answer[0]` staying 0 remains true.

The header comment needs updating. It says the sixth press either sets `R2RingQuestClear` or resets the sequence, with no mention of the blink, the lock or the solved display. I rewrite that part and keep the note that a half-entered sequence is lost on close, which is still true because `Reset` still runs on activation.

A test should pin down a few things. After a wrong sixth press, further ring presses leave `pushCount` at 6 and throw nothing until the blink ends, and then `pushCount` is 0 with all shines off. Closing during the blink and reopening gives a clean sequence. Presses between `UseItemRing` and `ShowText` are ignored. After a clear, reopening shows Shine1 to Shine6 active and ignores presses.

@@ -2,9 +2,11 @@
  * Runs the ring puzzle close-up in three stages kept in saved flags. Taking the handle (item 2)
  * exposes a pull cord, and using item 9 on the cord fades in the four ring sprites. After that,
  * the rings can be pressed in a six-step sequence. Presses fill answer from index 1 and light
- * Shine1 to Shine6; on the sixth press AnswerCheck compares against correctAnswer and either sets
- * R2RingQuestClear or resets the sequence. Reset runs on every activation, so a half-entered
- * sequence is lost when the layout closes.
+ * Shine1 to Shine6; on the sixth press AnswerCheck compares against correctAnswer. A match sets
+ * R2RingQuestClear and pulses the rings; a mismatch blinks the lit shines before resetting the
+ * sequence. Presses are ignored during that blink and while the rings fade in. Reset runs on
+ * every activation, so a half-entered sequence is lost when the layout closes; a cleared puzzle
+ * reopens with all six shines lit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,16 @@
 	//正回答用配列
 	private int[] correctAnswer = new[] {0,4,4,2,3,1,1};
 
-	//チェック用フラグ
-	private bool isEpual = true;
+	// While true, ring presses are ignored. Set during the ring fade-in and while a wrong
+	// sequence is being shown back to the player.
+	private bool isInputLocked = false;
+
+	// The blink played after a wrong sequence; killed when the sequence is reset or the layout closes.
+	private Sequence failureSequence;
+
+	// Timing of the failure blink: each blink turns the shines off and back on.
+	private const int FailureBlinkCount = 3;
+	private const float FailureBlinkInterval = 0.2f;
 
 	public DetailRingQuestController()
 	{
@@ -61,6 +71,7 @@
 		//閉じる
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
 		{
+			KillFailureSequence ();
 			gameManager.HideDetail();
 			Sound.PlaySE ("pyoko");
 		});
@@ -117,6 +128,12 @@
 			ring3SR.color = new Color(1, 1, 1, 1);
 			ring4SR.color = new Color(1, 1, 1, 1);
 		}
+
+		// A solved puzzle keeps every shine lit so the cleared state stays visible.
+		if (UserData.GetFlag ("R2RingQuestClear"))
+		{
+			SetShines (true);
+		}
 	}
 
 	/// <summary>
@@ -152,6 +169,8 @@
 		// The flag is set before the fade starts, so reopening the layout mid-animation shows the
 		// rings at full alpha through ChangeImagesByFlag.
 		UserData.SetFlag ("RingChange", true);
+		// The rings are not pressable until they have faded in; ShowText lifts the lock.
+		isInputLocked = true;
 		Sound.PlaySE ("flash");
 		ring1SR.DOFade (1, 1.5f);
 		ring2SR.DOFade (1, 1.5f);
@@ -165,26 +184,50 @@
 	void ShowText()
 	{
 		gameManager.ShowTapText ("UseItemRing");
+		isInputLocked = false;
 		ChangeImagesByFlag ();
 	}
 
 	void Reset()
 	{
+		KillFailureSequence ();
+
 		answer = new int[7];
 
 		pushCount = 0;
 
+		SetShines (false);
+
+		isInputLocked = false;
+	}
+
+	void SetShines(bool isOn)
+	{
 		for(int i = 1; i <= answer.Length - 1; i++)
 		{
-			roomGO["Shine" + i].SetActive(false);
-		}
-
-		isEpual = true;
+			roomGO["Shine" + i].SetActive(isOn);
+		}
+	}
+
+	void KillFailureSequence()
+	{
+		if (failureSequence != null)
+		{
+			failureSequence.Kill ();
+			failureSequence = null;
+		}
 	}
 
 	void OnClickRing(int ringNumber)
 	{
 		if(UserData.GetFlag("R2RingQuestClear"))
+		{
+			return;
+		}
+
+		// Ignored while the rings fade in or a wrong sequence is being shown; this also keeps a
+		// seventh press from writing past the end of answer.
+		if (isInputLocked)
 		{
 			return;
 		}
@@ -198,7 +241,7 @@
 
 		roomGO["Shine" + pushCount].SetActive(true);
 
-		if (pushCount == 6)
+		if (pushCount == answer.Length - 1)
 		{
 			AnswerCheck ();
 		}
@@ -211,27 +254,67 @@
 			return;
 		}
 
+		if (!IsAnswerCorrect ())
+		{
+			gameManager.ShowTapText("QuestFailure");
+			PlayFailureFeedback ();
+		}
+		else
+		{
+			UserData.SetFlag ("R2RingQuestClear", true);
+			gameManager.ShowTapText("RingQuestClear");
+			PlayClearFeedback ();
+		}
+	}
+
+	bool IsAnswerCorrect()
+	{
 		for(int i = 0; i <= answer.Length - 1; i++)
 		{
 			if(!correctAnswer[i].Equals(answer[i]))
 			{
-				isEpual = false;
-				break;
+				return false;
 			}
 		}
 
-		if (!isEpual)
-		{
-			gameManager.ShowTapText("QuestFailure");
-
-			//チェック用フラグFalse
-			isEpual = true;
+		return true;
+	}
+
+	/// <summary>
+	/// 不正解演出: the entered shines stay lit, blink, and then the sequence is reset.
+	/// </summary>
+	void PlayFailureFeedback()
+	{
+		isInputLocked = true;
+		KillFailureSequence ();
+
+		failureSequence = DOTween.Sequence ();
+		for (int i = 0; i < FailureBlinkCount; i++)
+		{
+			failureSequence.AppendInterval (FailureBlinkInterval);
+			failureSequence.AppendCallback (() => SetShines (false));
+			failureSequence.AppendInterval (FailureBlinkInterval);
+			failureSequence.AppendCallback (() => SetShines (true));
+		}
+		failureSequence.AppendInterval (FailureBlinkInterval);
+		failureSequence.AppendCallback (() =>
+		{
+			// Cleared first so Reset does not kill the sequence that is calling it.
+			failureSequence = null;
 			Reset ();
-		}
-		else
-		{
-			UserData.SetFlag ("R2RingQuestClear", true);
-			gameManager.ShowTapText("RingQuestClear");
-		}
+		});
+	}
+
+	/// <summary>
+	/// 正解演出: all shines stay lit and the rings pulse once.
+	/// </summary>
+	void PlayClearFeedback()
+	{
+		SetShines (true);
+		Sound.PlaySE ("flash");
+		ring1SR.DOFade (0.3f, 0.25f).SetLoops (2, LoopType.Yoyo);
+		ring2SR.DOFade (0.3f, 0.25f).SetLoops (2, LoopType.Yoyo);
+		ring3SR.DOFade (0.3f, 0.25f).SetLoops (2, LoopType.Yoyo);
+		ring4SR.DOFade (0.3f, 0.25f).SetLoops (2, LoopType.Yoyo);
 	}
 }
